A connector definition exposes the body colour and the pin colour as two independent settings. Someone who wants single-colour connectors has to assign both each time the body colour changes, and if they forget the second, the definition goes out with pins in the old colour. Please add an option, off by default, that makes the pins take the body colour. A caller should also be able to read which pin colour will actually be used. The separately chosen pin colour must survive while the option is on and apply again once it is off. The option itself need not be saved, only the resulting colour.

ToHpd converts the two colours separately: hpd.Color comes from Color.Value and hpd.ColorPin comes from ColorPin.Value. Nothing links them, so a connector whose pins should match its body is only right if the caller remembers to assign both. The header comment says every setter raises OnPropertyChanged, so the two assignments are also two notifications, and between them the definition has a new body colour with the old pin colour.

Take a definition with a red body and black pins, where the caller wants everything blue. Today, setting Color to blue makes ToHpd produce a blue body and black pins, and only a further assignment to ColorPin fixes the pins. With PinColorFollowsBody set to true, the same single assignment to Color gives blue for both. With it left at false, the result is still a blue body with black pins, exactly as now.

The obvious alternative is to copy the body colour into ColorPin whenever Color is set. I don't want that, because it destroys the pin colour the user chose, and switching the option off could not bring it back. It would also raise extra notifications or change a backing field silently. Deciding at conversion time avoids both: ColorPin keeps what was put in it, and only the value handed to the core definition differs. In the example, switching the option off again makes ToHpd write black pins once more.

This does mean ColorPin no longer always tells the caller what the pins will look like. I therefore want a read-only EffectiveColorPin that returns Color when the option is on and ColorPin otherwise, and ToHpd should read that same property. The choice then lives in one place, and what a caller reads cannot disagree with what is written. It returns the existing wrapper and not a copy, so changing the returned object changes whichever setting it came from; the comment on it should say that it is one of those two wrappers.

I make the option a plain bool and not a BooleanProperty. Flat-style wrappers carry a core value back and forth, while this switch has no counterpart that ToHpd writes. A plain bool also starts at false without any work in the constructor, which is the default needed to keep existing callers' results unchanged. Its setter still calls OnPropertyChanged, like the rest, because flipping it alters the converted result and a listener has to hear about it.

The lifetime of the option deserves care. PWorkspaceWorkdesk creates an ApiRPConnectorDefinition from the stored RPConnectorDefinition, and elsewhere assigns ConnectableObject from the event sender. A wrapper made afresh from stored settings starts with the option off, and its ColorPin is then the colour that was last written, so the earlier separate pin colour lives only in the wrapper that held it. Whether each read of ConnectableObject builds a new wrapper still has to be checked; if it does, callers should hold on to one instance while they edit. I don't try to infer the option from equal colours, because that would change the outcome for someone who today recolours only the body of a connector whose colours happen to match. The comment on the option states that it is not stored.

EffectiveColorPin has no setter, so it raises nothing of its own. A listener that reacts to changes of Color, ColorPin or the option can read it again then. I prefer that to additional notifications, since a handler that pushes the definition onward would probably run more than once for one assignment. Conversion of the body colour, sizes and pin count stays as it is.

A test should pin down four things on ToHpd: with the option untouched, differing colours come out separately; with it on, ColorPin in the result equals the body colour, including after Color changes again; assigning ColorPin while it is on leaves the result on the body colour yet is remembered; and switching it off writes that remembered colour. It should also check that setting the option raises a change notification and that EffectiveColorPin agrees with the converted colour in both states.

@@ -2,7 +2,8 @@
  * Wraps a core connector definition as editable API properties for shape, flatness, body and pin
  * size, body and pin colour, pin count and pin name prefix. The internal constructor converts each
  * core value into a wrapper, and ToHpd converts the wrappers back into an RPConnectorDefinition.
- * Every setter raises OnPropertyChanged.
+ * Every setter raises OnPropertyChanged. PinColorFollowsBody is an option of this wrapper only: it
+ * makes ToHpd write the body colour for the pins as well, and is not stored in the core definition.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.Core.DataStructures;
@@ -59,6 +60,8 @@
         }
 
         ColorProperty _colorPin;
+        // The separately chosen pin colour. It is kept, but not written by ToHpd, while
+        // PinColorFollowsBody is true. EffectiveColorPin tells which colour is really used.
         public ColorProperty ColorPin
         {
             get => _colorPin;
@@ -66,6 +69,37 @@
             {
                 _colorPin = value;
                 OnPropertyChanged();
+            }
+        }
+
+        bool _pinColorFollowsBody;
+        // When true, the pins take the body colour and later changes of Color apply to them too.
+        // ColorPin keeps its own value and is used again as soon as this is set back to false.
+        // The option is not stored: a wrapper built from a core definition always starts with
+        // false, and its ColorPin is then the colour that was last written.
+        public bool PinColorFollowsBody
+        {
+            get => _pinColorFollowsBody;
+            set
+            {
+                _pinColorFollowsBody = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // The pin colour that ToHpd writes. This is the Color or the ColorPin wrapper itself, not
+        // a copy. It raises no notification of its own, so read it again after a change of Color,
+        // ColorPin or PinColorFollowsBody.
+        public ColorProperty EffectiveColorPin
+        {
+            get
+            {
+                if (PinColorFollowsBody)
+                {
+                    return Color;
+                }
+
+                return ColorPin;
             }
         }
 
@@ -134,7 +168,9 @@
             // class: LENGTH for both sizes and COUNT for the pin count.
             hpd.Size = new Property(new PropDef(Harness.Common.UNIT_CLASS.LENGTH), Size.GetValueHolder());
             hpd.Color = new MathLib.Styling.FlexColor((Color)Color.Value);
-            hpd.ColorPin = new MathLib.Styling.FlexColor((Color)ColorPin.Value);
+            // The core definition only receives the resulting pin colour, not the option that
+            // led to it.
+            hpd.ColorPin = new MathLib.Styling.FlexColor((Color)EffectiveColorPin.Value);
             hpd.SizePin = new Property(new PropDef(Harness.Common.UNIT_CLASS.LENGTH), SizePin.GetValueHolder());
             hpd.PinCount = new Property(new PropDef(Harness.Common.UNIT_CLASS.COUNT), PinCount.GetValueHolder());
             // The prefix is taken as the value holder's string value, not through Value.
